The paging bar moves to the new page before the CommandClick handlers run the query, and nothing ever moves it back. If a handler throws, for example on a database or parse error, the bar says page 3 while the rows of page 2 are still on screen. The next Next click then skips page 3. And if a handler pumps messages while it works, a second button click can start another page change inside the first one. The bar should always match the rows last shown, and only one page change should run at a time.

Command_Click works out the target page, clamps it to 1..AllPage, and returns early when the page does not change. Otherwise it assigns Page, which runs ShowInfo, and then raises CommandClick. The contract is that the caller re-queries using Page and reports the result back through AllPage, AllRows, BeginRow and EndRow. Callers in the program do exactly this: the handler calls something like QueryOperation(gridQueryPagination1.Page, ...) and then parses AllPage, AllRows, BeginRow and EndRow out of a DataTable with Int32.Parse. The control commits to the new page before it knows whether the query worked, and nothing ever undoes that.

Take Page 2 of 5 showing rows 21 to 40 of 97. The user clicks Next. Page becomes 3 and the label reads "第3/5页  第21-40行  共97行". Now suppose the handler throws before it reports anything. The query fails, or one of those Int32.Parse calls meets bad data. The exception leaves Command_Click with _Page still 3, while the grid and the counts still describe page 2. The label mixes the two states. Worse, the next Next click computes 3 + 1 = 4, so page 3 can never be reached by stepping forward from there. The same applies in the other direction with Previous.

The second weakness is re-entrancy. Long queries in WinForms applications often run behind a progress form or call Application.DoEvents. While the outer handler pumps messages, the buttons are still enabled, because ShowInfo enables them purely from _Page and _AllPage. A second click on Next then finds _Page already at 3, moves to 4, and raises a nested CommandClick. The nested handler reports page 4's counts and returns. The outer handler then finishes and overwrites the counts with page 3's numbers, but _Page stays 4. The bar ends up claiming page 4 over page 3's rows.

Both problems come from the same gap. A page change has no notion of "in progress". Once it starts there is no way to tell whether it finished. I want to fix them together as one rule: a page change runs once, alone, and either completes or leaves the bar as it was.

For the in-progress part, I add a private flag that is set just before Page is assigned and cleared when the handlers return. ShowInfo then holds all four buttons off while the flag is set, whatever the page values say.

The setters the handler calls still go through ShowInfo, so the label keeps updating live as AllPage, AllRows and the rest arrive. The buttons stay off during that time. After clearing the flag, Command_Click calls ShowInfo once more, so the buttons come back in line with the final values.

Command_Click also returns at once if the flag is set. A disabled button normally raises no Click, so this guard mostly backs up the disabled state. It still makes the rule hold for any click that reaches the method.

For the completion part, I snapshot _Page and the four counts before the change and wrap the Page assignment and the raise in try/finally. A local flag marks that the handlers returned normally. If they did not, the finally block writes the five fields back directly, so ShowInfo does not run five times, and then calls ShowInfo.

The exception is not caught. It keeps propagating to whatever already handles it, which is probably the application's thread-exception handler, so callers see the same error as today. The only difference is that the control no longer lies afterwards.

I restore all five values, not just the page. A handler can fail halfway through reporting; the Int32.Parse lines run one after another, so AllPage may already be new while BeginRow is still old. Rolling back only Page would leave a label such as "第2/4页" next to rows reported for a five-page result. Restoring the whole set puts the bar back to the last state the caller fully reported.

If the handler replaced the grid rows and then threw, the bar shows the old numbers over new rows. No choice inside this control can detect that case, and the old numbers are still the last set the caller actually confirmed.

I considered keeping the old page and assigning the new one only after a successful query. But the contract is that handlers read Page to know which page to load. Both callers pass gridQueryPagination1.Page into their query, so Page must already hold the target when CommandClick is raised. Snapshot and restore keeps that contract.

Catching the exception inside the control and swallowing it would hide the failure from the caller, who is the only one who can report it. I reject that too. try/finally gives the rollback without changing who sees the error.

Grid double-clicks belong to the same rule. In help mode, a double-click on the grid probably picks the current row as the lookup result. If that happens while a page change pumps messages, the grid may be half refilled. So Grid_DoubleClick also returns while the flag is set. Outside a page change it forwards exactly as before, with this control as sender.

Several things stay as they are:
- The constructor call to ShowInfo still runs with the flag clear, so page 1 of 1 still starts with all four buttons disabled, as its comment says.
- The existing comment about values set in any order remains true once the flag is clear.
- An AllPage of 0 still clamps to page 1.
- Clicking Next on the last page still raises nothing, because the early return comes before the flag is touched.
- If a handler sets Page itself, for example to reset to page 1, that still works. If it then throws, Page goes back to the pre-click value.

A second run through the example, with the new lines: Page 2 of 5, Next clicked, handler throws. In the finally block the flag clears, Page returns to 2, the counts stay 21, 40, 97 and 5, and ShowInfo shows "第2/5页  第21-40行  共97行" with all four buttons enabled. The next Next click correctly targets page 3.

In the re-entrant case, the click that arrives during the first handler finds every button disabled, and Command_Click returns at once even if it is reached. The outer change finishes on page 3 with page 3's counts.

Tests should pin down five things:
- A throwing CommandClick handler leaves Page, AllPage, AllRows, BeginRow and EndRow at their pre-click values.
- The exception still propagates out of the click.
- Inside a handler, the buttons read as disabled, and a second simulated click raises no second CommandClick.
- After a successful change, the buttons reflect the new Page and AllPage.
- GridDoubleClick fires normally when no page change is running.

The header comment and the class summary both describe what a click does, so both need to state the new guarantees. The comment above the Page assignment in Command_Click must also say that ShowInfo now switches the buttons off before the handlers run.

@@ -3,8 +3,13 @@
  * querying to the caller. The caller reports each query's result through AllPage, AllRows,
  * BeginRow and EndRow. Every one of those setters, and Page, goes through ShowInfo, which rewrites
  * the label and switches the buttons on or off. A button click works out the target page and
- * clamps it to 1..AllPage. If the page did not change, nothing is raised. Double-clicks on the
- * inner grid are passed on as GridDoubleClick.
+ * clamps it to 1..AllPage. If the page did not change, nothing is raised. While the CommandClick
+ * handlers run, the buttons stay disabled and further clicks are ignored, so a handler that pumps
+ * messages cannot start a second page change inside the first. If a handler throws, Page and the
+ * four counts go back to what they were before the click, so the label and the next click still
+ * match the rows that were last reported; the exception itself still reaches the caller.
+ * Double-clicks on the inner grid are passed on as GridDoubleClick, except while a page change
+ * is running.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +20,7 @@
 {
 	/// <summary>
 	/// 分页查询网格:GridQuery 加翻页命令条。翻页时先设好 Page,再触发 CommandClick,由调用者按 Page 重新查询
+	/// 翻页进行中按钮不可用;CommandClick 处理中抛出异常时,Page 及各行数恢复为翻页前的值,异常照常抛出
 	/// </summary>
 	public class GridQueryPagination : System.Windows.Forms.UserControl
 	{
@@ -23,6 +29,9 @@
 		private XPButton butFirst, butPrevious, butNext, butLast;
 		private Label labInfo;
 		private int _Page = 1, _AllPage = 1, _AllRows = 0, _BeginRow = 0, _EndRow = 0;
+		// True while the CommandClick handlers of one page change run. ShowInfo keeps the buttons
+		// off, and Command_Click and Grid_DoubleClick ignore input, until it is cleared again.
+		private bool _Paging = false;
 		private bool _Help = false;
 		public event EventHandler CommandClick;
 		public event EventHandler GridDoubleClick;
@@ -120,13 +129,19 @@
 		{
 			// Example: Page 2, AllPage 5, rows 21 to 40 of 97 gives "第2/5页  第21-40行  共97行".
 			labInfo.Text = "第" + _Page + "/" + _AllPage + "页  第" + _BeginRow + "-" + _EndRow + "行  共" + _AllRows + "行";
-			butFirst.Enabled = butPrevious.Enabled = _Page > 1;
-			// The buttons follow whatever values are set, in any order; Page 4 set while AllPage
-			// is still 3 disables Next and Last until AllPage is raised.
-			butNext.Enabled = butLast.Enabled = _Page < _AllPage;
+			// While a page change is running every button stays off, whatever the values say. The
+			// setters the handlers call keep refreshing the label, and the buttons come back when
+			// Command_Click clears _Paging and calls ShowInfo once more.
+			butFirst.Enabled = butPrevious.Enabled = !_Paging && _Page > 1;
+			// Outside a page change the buttons follow whatever values are set, in any order; Page 4
+			// set while AllPage is still 3 disables Next and Last until AllPage is raised.
+			butNext.Enabled = butLast.Enabled = !_Paging && _Page < _AllPage;
 		}
 		private void Command_Click(object sender, EventArgs e)
 		{
+			// A click that arrives while an earlier page change is still running (for example
+			// through Application.DoEvents in a handler) is dropped rather than nested inside it.
+			if (_Paging) return;
 			int iPage = _Page;
 			if (sender == butFirst) iPage = 1;
 			else if (sender == butPrevious) iPage = _Page - 1;
@@ -138,13 +153,43 @@
 			if (iPage > _AllPage) iPage = _AllPage;
 			if (iPage < 1) iPage = 1;
 			if (iPage == _Page) return;
-			// Set through the property so ShowInfo refreshes the label and buttons before the
-			// CommandClick handlers run.
-			Page = iPage;
-			if (CommandClick != null) CommandClick(this, EventArgs.Empty);
+			// Everything the handlers may overwrite is saved first, so a page change that does not
+			// finish can be undone.
+			int iOldPage = _Page, iOldAllPage = _AllPage, iOldAllRows = _AllRows;
+			int iOldBeginRow = _BeginRow, iOldEndRow = _EndRow;
+			bool bDone = false;
+			_Paging = true;
+			try
+			{
+				// Set through the property so ShowInfo refreshes the label, and switches the buttons
+				// off, before the CommandClick handlers run.
+				Page = iPage;
+				if (CommandClick != null) CommandClick(this, EventArgs.Empty);
+				bDone = true;
+			}
+			finally
+			{
+				_Paging = false;
+				if (!bDone)
+				{
+					// A handler threw, so the rows on screen were last reported with the old
+					// values. Put the bar back in step with them; the exception goes on to the
+					// caller. Example: Next from page 2 of 5 fails, Page is 2 again and the next
+					// Next asks for page 3 instead of skipping to 4.
+					_Page = iOldPage;
+					_AllPage = iOldAllPage;
+					_AllRows = iOldAllRows;
+					_BeginRow = iOldBeginRow;
+					_EndRow = iOldEndRow;
+				}
+				ShowInfo();
+			}
 		}
 		private void Grid_DoubleClick(object sender, EventArgs e)
 		{
+			// Ignored while a page change is running, since the grid may be half refilled and the
+			// row under the mouse may belong to neither page.
+			if (_Paging) return;
 			// Re-raised with this control as sender, so handlers get the pagination control rather
 			// than the inner grid.
 			if (GridDoubleClick != null) GridDoubleClick(this, e);
